The patient consent dialog can be opened with several consents, but it only ever shows the page of the first one. A single tick and OK then records every detail of every consent as given, including consents whose page the patient never saw. The patient should see each different consent page and accept it before the dialog reports OK and records anything. Consents that share a page should still need only one acceptance, so the usual single-page case works exactly as today. Leaving part way through should record nothing and return Cancel.

Today the list constructor chains to the URL constructor with `consensi[0].Url`. That sets `m_SiteUrl` and calls `Load_Form`, which loads the page built from it. Afterwards the list is only stored in `m_Consensi`. When OK is clicked with the box checked, `pictureBoxOk_Click` flattens the details of all stored consents into `ConsensiDaRegistrare`, sets `Valore = true` on each, and closes with `DialogResult.OK`. The constructor comment even says so: the page of the first consent is shown. Whatever the other consents carry as `Url` never reaches the browser, yet the patient is recorded as having accepted them. For a consent dialog that is a real gap. Recorded acceptance should follow what was actually shown.

I want the dialog to step through the pages. After the patient ticks the box and presses OK on one page, the next page loads, the box clears, and OK is disabled again. Only OK on the last page builds `ConsensiDaRegistrare` and returns `DialogResult.OK`.

The page address comes from `m_SiteUrl + "/manuale/" + GenericUtility.GetPDFConsensoPaziente()`. Two consents with the same `Url` therefore produce the same page, and showing it twice would only annoy the user. So I build the pages from the distinct `Url` values, in the order the consents arrive. LINQ's `Distinct` keeps the first occurrence of each value, so the first page is still `consensi[0].Url`, the one the chained constructor already loaded. When all consents share one address, the page list has one entry. The dialog then behaves exactly as it does now, and the existing scripted acceptance in the monitor tests very probably covers that case.

To advance, I update `m_SiteUrl` and call `Load_Form` again instead of writing a second navigation path. `Load_Form` is already the one place that builds the address and hides the header controls, and the organisation link re-runs it too. Because `m_SiteUrl` always holds the current page, that link reload keeps working on the page being shown. Clearing `checkBoxAccetto.Checked` fires `checkBoxAccetto_CheckedChanged`, which sets `pictureBoxOk.Enabled` from the box. That disables OK again without new wiring, the state the `Load` handler puts OK in at the start by setting `pictureBoxOk.Enabled` to false directly. I return right after loading the next page, so no records are built and the form stays open.

For the edge cases: with the URL-only constructor the page list stays empty. The test `m_PaginaCorrente < m_Pagine.Count - 1` is then `0 < -1`, which is false, so that path closes with OK and an empty `ConsensiDaRegistrare`, as before. If the patient presses Exit, or closes the window, after accepting some pages but not the last, nothing was assigned to `ConsensiDaRegistrare`. It stays the empty list it starts as, and `DialogResult` is Cancel, so a partial acceptance records nothing. A malformed address for a later consent makes the `Uri` constructor throw from the click handler. That is the same way `Load_Form` already reports it when it runs from the organisation link, so I keep that behaviour rather than inventing a new error path. When records are finally built, they still cover all consents in `m_Consensi`, because every distinct page has been accepted by then.

Nothing else in the class needs changing. The header comment and the constructor summary both describe the old single-page behaviour, so I correct them to say that each distinct page is shown in turn and that accepting the last page produces the records.

Take two consents with `Url` A and B, holding 2 and 3 details. Today the dialog shows the page for A. One tick and OK gives 5 records with `Valore` true and `DialogResult.OK`. With the new code, the first tick and OK loads the page for B, unchecks the box and disables OK. A second tick and OK then gives the same 5 records and OK. If the user presses Exit on page B instead, the result is Cancel with no records. Two consents that both have `Url` A give one page and one acceptance, the same as today.

A test should pin down three things. First, with two different URLs, one acceptance leaves the form open, the box unchecked and OK disabled. Second, two acceptances give OK and the combined detail count. Third, consents with identical URLs still close after a single acceptance.

@@ -1,7 +1,9 @@
 /*
  * A consent dialog that shows a page in an embedded browser and reports the outcome through
  * DialogResult and ConsensiDaRegistrare. The OK button works only while the accept box is checked.
- * Accepting turns the details of every consent passed in into recorded details with Valore true.
+ * When the consents passed in point at different pages, each page is shown in turn and has to be
+ * accepted on its own; accepting the last one turns the details of every consent passed in into
+ * recorded details with Valore true.
  * Every other way out leaves DialogResult as Cancel.
  */
 using System;
@@ -17,6 +19,9 @@
   {
     private string m_SiteUrl;
     private List<ConsensoDto> m_Consensi;
+    // The distinct page addresses of the consents, shown one after the other.
+    private List<string> m_Pagine = new List<string>();
+    private int m_PaginaCorrente;
 
     /// <summary>
     /// The details of the consents shown, given, once the user accepts them.
@@ -42,19 +47,33 @@
     }
 
     /// <summary>
-    /// The consents a user is asked to accept; the page of the first one is shown.
+    /// The consents a user is asked to accept; the page of the first one is shown first, and the
+    /// pages of the others follow, one for each different address.
     /// </summary>
     public frmConsensoPaziente(List<ConsensoDto> consensi, List<ConsensoRegistratoDto> consensiRegistrati, bool isAdult, bool collaborator, bool isTake)
       : this(consensi[0].Url)
     {
       // The chained constructor reads consensi[0], so consensi must hold at least one item.
       m_Consensi = consensi;
+      // Consents that share an address share a page, so each page is asked for only once.
+      m_Pagine = consensi.Select(c => c.Url).Distinct().ToList();
+      m_PaginaCorrente = 0;
     }
 
     private void pictureBoxOk_Click(object sender, EventArgs e)
     {
       if (checkBoxAccetto.Checked)
       {
+        // Each further page has to be shown and accepted before the dialog can close with OK.
+        if (m_PaginaCorrente < m_Pagine.Count - 1)
+        {
+          m_PaginaCorrente++;
+          m_SiteUrl = m_Pagine[m_PaginaCorrente];
+          // Unchecking the box disables OK again through checkBoxAccetto_CheckedChanged.
+          checkBoxAccetto.Checked = false;
+          Load_Form(this, EventArgs.Empty);
+          return;
+        }
         // With the URL-only constructor m_Consensi stays null, so accepting leaves
         // ConsensiDaRegistrare empty.
         if (m_Consensi != null)
